Once the runner reaches the finish, the run is not really over. Until the result popup appears, the lane buttons and arrow keys can still slide the runner sideways. An obstacle touched in that window restarts the run past the finish line. Entering the finish trigger again replays the result and opens the popup again. Escape can still open the pause menu over the victory or lost popup, and its Continue then resumes time behind it. After the finish, the outcome should be fixed: input, Escape and further triggers should have no effect.

When the runner enters the EndCollider, OnTriggerEnter compares the four fruit counters with the LevelController minimums. It then plays "Winning" or "Losing", zeroes the velocity, sets StopRunning and starts a coroutine. That coroutine waits two scaled seconds, sets Time.timeScale to 0 and opens the popup. Nothing records that the finish has happened. StopRunning is the only state that changes, and other parts of the class clear it: RunCharacterAgain sets it back to false after an obstacle hit, and WaitUntilCameraStops does the same early in the run. So after the finish the class behaves just as it does during a normal run.

This has several concrete effects. Left and Right only check the lane index, and Update translates the transform sideways whenever MovingLeft or MovingRight is set and the runner is not already in that outer lane. Say the runner finishes in lane 1 and the player taps Left during the two-second winning animation. Today MovingLeft becomes true and the runner glides left by speed*deltaTime every frame until a lane trigger stops it. Up and Down also restart their animations over "Winning" or "Losing". If that glide carries the runner into an Obstacles-tagged trigger, the hit branch starts RunCharacterAgain. Two seconds later that coroutine sets StopRunning to false, and Update pushes the runner forward again at full speed behind the popup.

The EndCollider itself can also fire again, for example when the runner is moved back through it or when two finish colliders overlap. Each entry plays the result sound again, starts another WaitTillAnimComplete or WaitTillLostAnimComplete, and sets the stars again. The LevelsCompleted bump is already protected by its own comparison, so progress does not advance twice. The sounds, popups and coroutines do repeat.

Escape is the last gap. Update checks Input.GetKey(KeyCode.Escape) on every frame, and Update keeps running while timeScale is 0. So Escape opens PauseMenu over the victory or lost popup. Its Continue sets timeScale back to 1, which unfreezes physics and scaled coroutines while the result popup is still showing.

The root cause is one missing piece of state, so I want a single private flag that means the run has finished. It is set as soon as the EndCollider branch is entered, before the win or lose decision, and it is never cleared. The scene reload from the exit buttons resets it for free. Reusing StopRunning is not an option. It is public, the scene host sets it before the run starts, and RunCharacterAgain and WaitUntilCameraStops clear it, so it can never mean "over for good".

With the flag in place, Up, Down, Left and Right ignore input once it is set. The guards go inside the methods rather than around the arrow-key checks in Update, because the HUD buttons call Down, Left and Right directly. OnTriggerEnter returns immediately when the flag is set. That covers all the trigger cases in one place: a second EndCollider, obstacles, pickups and lane snaps after the finish. It is safe because the EndCollider branch already clears the glide flags, since the finish is neither GameStarter nor FruitstoCollect, and it stops the runner. The Escape check in Update also tests the flag, so the pause menu cannot open over a result. I do not want to touch PauseMenu_ContinueClicked. If the pause menu is open during the two-second window before the popup, the pending coroutine is waiting on scaled time and needs Continue to set timeScale back to 1.

One ordering case still needs care. Suppose an obstacle trigger and the EndCollider are entered in the same physics step, with the obstacle processed first. That is probably rare, but it can happen when an obstacle sits right at the finish. RunCharacterAgain is then already waiting when the run ends. Today, after its two seconds, it teleports the runner two units before the obstacle, fires "RunAgain", clears StopRunning and shows BornEffect, all behind the popup. I will check the flag after the wait. If the run has finished, the coroutine still restores what it changed on the LevelController: FreezeTimer goes back to false, StartTime moves forward by two, and TimeLostText is hidden. It then stops without the respawn. The timer behaves exactly as it did, and the runner stays where the finish left it.

Behaviour before the finish does not change at all. The flag starts false, and every guarded condition reduces to its current form: !Jumping in Up, lane != 0 in Left, lane != 2 in Right, and the plain Escape check. Lane snapping, pickups, hits and the win or lose decision itself are untouched. The stars are still chosen from ObstacleHitNumber at the moment of the first finish, which the early return makes the only one. The Escape comment in Update and the Up summary each gain a clause, so they stay accurate. The other comments stay true as written.

A test should enter the EndCollider with the minimums met and then call Left and Down. It should check that the transform's x does not change over the following frames. It should then push the runner into an Obstacles-tagged trigger and check that StopRunning stays true after more than two seconds. A second test should enter the EndCollider twice and check that the victory popup is opened by a single flow, with LevelsCompleted raised once. A third should mark the finish, simulate Escape, and check that PauseMenu stays inactive and Time.timeScale stays 0 once the popup is up.

@@ -46,6 +46,11 @@
     /// ignored until the first lane trigger is entered.
     /// </summary>
     int lane;
+    /// <summary>
+    /// Set when the EndCollider is entered and never cleared; after that the movement inputs, the
+    /// Escape key and every further trigger are ignored, so the result stands.
+    /// </summary>
+    bool runFinished;
     public GameObject VictoryPopup;
     public GameObject LostPopup;
     public GameObject LevelController;
@@ -162,11 +167,11 @@
     }
     /// <summary>
     /// The jump itself comes from the animation; this method only blocks restarting it while
-    /// Jumping is set.
+    /// Jumping is set, and ignores the input once the run has finished.
     /// </summary>
     public void Up()
     {
-        if (!Jumping)
+        if (!Jumping && !runFinished)
         {
             anim.Play("Jump");
         }
@@ -174,7 +179,10 @@
     }
     public void Down()
     {
-        anim.Play("Slide");
+        if (!runFinished)
+        {
+            anim.Play("Slide");
+        }
     }
     /// <summary>
     /// Only starts the glide; the lane index changes when a lane trigger is entered. Example: in
@@ -183,7 +191,7 @@
     /// </summary>
     public void Left()
     {
-        if (lane != 0)
+        if (lane != 0 && !runFinished)
         {
             anim.Play("LeftJump");
             MovingLeft = true;
@@ -197,7 +205,7 @@
     /// </summary>
     public void Right()
     {
-        if (lane != 2)
+        if (lane != 2 && !runFinished)
         {
             anim.Play("RightJump");
             MovingRight = true;
@@ -209,8 +217,9 @@
     void Update()
     {
         // GetKey, not GetKeyDown, so the pause menu is reopened and timeScale set to 0 on every
-        // frame the key is held.
-        if (Input.GetKey(KeyCode.Escape))
+        // frame the key is held. Once the finish has been reached the key is ignored, so the pause
+        // menu cannot open over the result popup and its Continue cannot restart time behind it.
+        if (!runFinished && Input.GetKey(KeyCode.Escape))
         {
 
             PauseMenu.gameObject.SetActive(true);
@@ -405,6 +414,13 @@
 
     void OnTriggerEnter(Collider col)
     {
+        // After the finish every trigger is ignored: a pickup, an obstacle or a second
+        // EndCollider entered while the result animation plays must not change the outcome.
+        if (runFinished)
+        {
+            return;
+        }
+
         // Any trigger except the game starter and pickups ends a sideways glide, so picking up
         // fruit in the middle of a lane change does not stop it.
         if (col.GetComponent<Collider>().transform.tag != "GameStarter" && col.GetComponent<Collider>().transform.tag!="FruitstoCollect")
@@ -546,6 +562,8 @@
         if (col.GetComponent<Collider>().name == "EndCollider")
         {
            
+            // Marks the run as over before either branch, so nothing later can reopen it.
+            runFinished = true;
             int fruit1Min = LevelController.GetComponent<LevelController>().minFruit1Number;
             int fruit2Min = LevelController.GetComponent<LevelController>().minFruit2Number;
             int fruit3Min = LevelController.GetComponent<LevelController>().minFruit3Number;
@@ -638,6 +656,16 @@
 
         yield return new WaitForSeconds(2f);
 
+        // A finish reached while this hit was pending keeps the runner where the finish stopped
+        // it; only the timer and the time-lost text are restored.
+        if (runFinished)
+        {
+            LevelController.GetComponent<LevelController>().FreezeTimer = false;
+            LevelController.GetComponent<LevelController>().StartTime += 2;
+            TimeLostText.gameObject.SetActive(false);
+            yield break;
+        }
+
        
 
         // These fixed x values are used instead of the lane triggers' positions, so they need to
